Opening an inventory fails outright when one item stores its Slot, Count or Damage as a different number type than expected. When two items name the same slot, the earlier one silently disappears on the next save.

One odd item should not make a whole inventory unusable or cost the player anything. Whole numbers of any width should load if they fit, and be saved in the usual type. Items that cannot be shown must be written back unchanged, ahead of the visible ones, so that a filled slot still wins. Clearing a slot does not discard items kept that way.

LoadInventory reads Slot from every item compound, and Count and Damage from each one whose Slot has a button, and it is strict about how these three numbers are stored. Slot and Count go through `as TagNodeByte` and Damage through `as TagNodeShort`. The ContainsKey checks cover a missing entry, but an entry that is present with another type makes the `as` yield null, and that null is then converted straight to a byte or a short.

That conversion is an operator on the library's tag class, which almost certainly reads a field of its operand, so a null reference throws. The exception leaves the loop halfway. The slots filled so far hold items, the rest are empty, and whoever asked for the load gets an error instead of an inventory. One unusual item is enough to cause this.

The second weakness is quieter. When a compound passes the index check, its InventoryItem is assigned to `slots[index]` without looking at what is already there. If an earlier compound in the list named the same slot, its item is replaced, and no other reference to it is kept. Since Save builds its output from the slots and the list of set-aside items, that earlier item is missing from whatever gets written.

Take an item with Slot 4 as a byte, Count 1 as a byte and Damage 12 as an int. Today the index is 4 and the count is 1, then `tag["Damage"] as TagNodeShort` is null and the load fails. With a reader that accepts any whole number, the value comes out as 12, lies within the Int16 range, and the slot shows the item with damage 12.

Now take two compounds that both name slot 4, the first with Count 10 and the second with Count 3. Today the slot ends up with the second one, and the ten items are gone after a save. Under the new code the slot still ends up with the second one, because I want the same view as before, but the tag of the first moves to hiddenItems and is written back.

The file already has a policy for things it cannot display: otherItems holds them and Save returns them unchanged. My first thought is to put the new cases there as well. The trouble is order. Those items are written after the slots, and because loading lets the last compound win, a kept duplicate written at the end would take over the slot the next time the list is opened. The game probably resolves duplicates the same way.

So I keep a second list and write it before the slots. For the pair above the output starts with the Count 10 compound and the Count 3 compound follows, so reopening shows Count 3 again. With three compounds for one slot, the first two are set aside in their original order and the third is shown, which keeps their relative order too.

For the number types I could instead set aside every item with an unexpected type. That avoids the failure but leaves a slot looking empty although the value is perfectly readable. Accepting byte, short, int and long and checking the range is only slightly more work and shows the user what is really there. Such an item is then saved with Count as a byte and Damage as a short, which loses nothing because the value has been checked to fit.

Values that do not fit are a different matter. A Count of 300 stored as an int cannot go into a byte, and casting would turn it into 44 without a word. The same goes for a Damage entry that holds a string. In both cases the slot is known but the item cannot be represented, so the compound goes to hiddenItems untouched. If the user then fills that apparently empty slot, the new item is written later and takes precedence.

An unreadable Slot is simpler, because there is no slot to compete for. A Slot of 300, or one holding text, goes to otherItems, just like an item whose Slot has no button. The fallback for a missing Slot stays 255, the same number the current expression uses, so those items take the same path as before.

Bytes need some care. The library hands them out unsigned, and Slot and Count depend on that today, so a byte entry for those two must keep reading as 0 to 255. Damage may be negative, though, and a Damage stored as the byte 0xFF means -1, not 255. The reader therefore sign-extends a byte when the permitted range reaches below zero. Among these three entries that is only Damage, and a Damage stored as a short still gives exactly the value it gives now.

One consequence deserves to be stated plainly. If the user clears a slot that has a kept duplicate, Save skips the empty slot but still writes the hidden compound, so that item appears on the next load. I prefer that to throwing it away, since the user never saw it and cannot have meant to delete it. Both lists have to be emptied at the start of a load, otherwise items from one inventory would leak into the next.

The public signatures stay as they are, which matters because the player inventory, the ender chest and the armour editor all go through LoadInventory and Save. A well-formed list without duplicates adds nothing to hiddenItems. I leave alone a list whose entries are not compounds at all: an NBT list has a single element type, so that is not an inventory with one bad item, and putting such entries into a compound list would probably be refused anyway.

A test should load a list with an int Damage of 12 and check both the slot and the saved short. It should load the two compounds for slot 4, save, and expect both back with the Count 3 one last, then load that result and see the same item. An int Count of 300 should leave the slot empty and come back as the same int, ahead of an item placed in that slot afterwards. A byte Damage of 0xFF should read as -1, and a second load should carry over nothing from the first.

@@ -21,10 +21,16 @@
 		private bool showingSlot;
 		private InventoryType inventoryType;
 		/// <summary>
-		/// Items whose Slot has no button here (a player's armour, for example); Save writes them
-		/// back unchanged.
+		/// Items whose Slot is unreadable or has no button here (a player's armour, for example);
+		/// Save writes them back unchanged, after the slots.
 		/// </summary>
 		private List<TagNodeCompound> otherItems = new List<TagNodeCompound>();
+		/// <summary>
+		/// Items whose Slot has a button that does not show them, because a later item names the
+		/// same slot or because their Count or Damage is unreadable. Save writes them back
+		/// unchanged, before the slots.
+		/// </summary>
+		private List<TagNodeCompound> hiddenItems = new List<TagNodeCompound>();
 
 		public InventoryEditor()
 		{
@@ -140,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Puts each item compound of the list into the slot its Slot byte names.
+		/// Puts each item compound of the list into the slot its Slot entry names. If several name
+		/// the same slot, the last one is shown. Items that cannot be shown are kept for Save.
 		/// </summary>
 		public void LoadInventory(TagNodeList items, InventoryType type)
 		{
@@ -148,6 +155,7 @@
 			selectedSlot = null;
 			clear_DeleteDone(null);
 			otherItems.Clear();
+			hiddenItems.Clear();
 			foreach (InventorySlot slot in slots.Values)
 			{
 				slot.InventoryItem = null;
@@ -155,28 +163,49 @@
 			foreach (TagNode node in items)
 			{
 				TagNodeCompound tag = node as TagNodeCompound;
-				byte index = tag.ContainsKey("Slot") ? (byte)(tag["Slot"] as TagNodeByte) : (byte)255;
-				if (!slots.ContainsKey(index) || index >= SlotCount())
+				long index;
+				if (!TryReadNumber(tag, "Slot", 255, Byte.MinValue, Byte.MaxValue, out index)
+					|| !slots.ContainsKey((byte)index) || index >= SlotCount())
 				{
 					otherItems.Add(tag);
 					continue;
 				}
-				slots[index].InventoryItem = new InventoryItem
+				long count;
+				long damage;
+				if (!TryReadNumber(tag, "Count", 1, Byte.MinValue, Byte.MaxValue, out count)
+					|| !TryReadNumber(tag, "Damage", 0, Int16.MinValue, Int16.MaxValue, out damage))
+				{
+					hiddenItems.Add(tag);
+					continue;
+				}
+				InventorySlot target = slots[(byte)index];
+				if (target.InventoryItem != null)
+				{
+					// An earlier item named the same slot; it must not get lost.
+					hiddenItems.Add(target.InventoryItem.Tag);
+				}
+				target.InventoryItem = new InventoryItem
 				{
 					ID = NbtEnchantments.EnchantmentIdReader.ReadId(tag),
-					Count = tag.ContainsKey("Count") ? (byte)(tag["Count"] as TagNodeByte) : (byte)1,
-					Damage = tag.ContainsKey("Damage") ? (short)(tag["Damage"] as TagNodeShort) : (short)0,
-					Slot = index,
+					Count = (byte)count,
+					Damage = (short)damage,
+					Slot = (byte)index,
 					Tag = tag
 				};
 			}
 		}
 
 		/// <summary>
-		/// Adds an item compound, with its Slot byte, to the list for every filled slot.
+		/// Adds an item compound to the list for every filled slot, with Slot and Count as bytes
+		/// and Damage as a short, and also the items that LoadInventory could not show.
 		/// </summary>
 		public void Save(TagNodeList items)
 		{
+			// The last item for a slot is the one shown on loading, so the hidden ones go first.
+			foreach (TagNodeCompound hidden in hiddenItems)
+			{
+				items.Add(hidden);
+			}
 			foreach (KeyValuePair<byte, InventorySlot> pair in slots.OrderBy(p => p.Key))
 			{
 				InventoryItem item = pair.Value.InventoryItem;
@@ -196,6 +225,43 @@
 			{
 				items.Add(tag);
 			}
+		}
+
+		/// <summary>
+		/// Reads a whole number stored in any width; a missing entry gives the fallback. Returns
+		/// false if the entry is no whole number or lies outside min to max.
+		/// </summary>
+		private static bool TryReadNumber(TagNodeCompound tag, string key, long fallback, long min, long max, out long value)
+		{
+			value = fallback;
+			if (!tag.ContainsKey(key))
+			{
+				return true;
+			}
+			TagNode node = tag[key];
+			if (node is TagNodeByte)
+			{
+				// Bytes come unsigned; where negative values are allowed the sign is restored.
+				byte raw = (byte)(node as TagNodeByte);
+				value = (min < 0) ? unchecked((sbyte)raw) : (long)raw;
+			}
+			else if (node is TagNodeShort)
+			{
+				value = (short)(node as TagNodeShort);
+			}
+			else if (node is TagNodeInt)
+			{
+				value = (int)(node as TagNodeInt);
+			}
+			else if (node is TagNodeLong)
+			{
+				value = (long)(node as TagNodeLong);
+			}
+			else
+			{
+				return false;
+			}
+			return value >= min && value <= max;
 		}
 
 		private void AddSlot(byte i, int x, int y, Image image = null)
